The guard learns its reference from whatever value the read-back settles on, even when that value is far from what we wrote. If another program holds the fan at a steady value of its own, two identical reads settle there and the guard never reports anything. I want an opt-in limit on how far the settled value may sit from our setpoint. A settle beyond that limit should count as an external-control event, and the default behaviour should stay unchanged.

While no stable value is known, `Check` adopts the current read as `Settled` in two cases. The first is when the read is within 1 of `Written`. The second is when it is within 1 of the previous read. The second case is what absorbs BIOS quantisation, for example 196 then 196.5 after writing 200. It also accepts any value at all, as long as two reads agree. Suppose a competitor pins the fan at 100 after we write 200. The reads are 100 and 100. The first read is neither near 200 nor near a previous read, so it only becomes `Previous`. The second matches `Previous`, so `Settled` becomes 100. Every later read of 100 is then within `Tolerance` of the reference, `Suspect` stays at 0, and `Check` never returns true. A steady competitor is exactly the case the suspect streak cannot catch.

I don't want to tighten the previous-read rule itself. That rule exists because the BIOS may clamp a write well away from the setpoint, and a hard limit would turn legitimate clamping into false alarms on some boards. A constructor option fits better. The engine currently builds the guard with `new()`, so an optional `maxSettleOffset` parameter that defaults to null keeps that call compiling and keeps today's behaviour. A caller who knows the hardware's quantisation can then opt in. I reject negative values and NaN with `ArgumentOutOfRangeException`, using `!(m >= 0f)` so NaN fails the test too.

When a settle lands further than the limit from `Written`, I still store it as `Settled` and record one event. If I refused to settle instead, every following cycle would match `Previous` again and produce an event per cycle. That would reach `EventsToWarn` within three reads. Storing it means one event per write, which is the same order of magnitude as the suspect path. To avoid two copies of the event bookkeeping, the reset of `Suspect`, the append to `Events` and the pruning against `Window` move into a private static `RecordEvent`. The end of `Check` now calls it too, so that path behaves exactly as before.

Some edge cases follow from this. With a limit below 1, a first read that settles through the "near `Written`" rule can still be flagged, for example 199.5 against 200 with a limit of 0. That is consistent with asking for zero drift, even if it is rarely useful. After a far settle, if the competitor lets go and reads return to 196, they sit far from the reference of 100. Two of them in a row then record a second event through the existing suspect path, which I find acceptable. The event list and the `IsContested` window logic are untouched.

Tests should cover these points. With the default constructor, writing 200 and then reading 100, 100, 100 must return false every time, as today. With a limit of 20, the same reads must return false, then true, then false, and `IsContested` should become true only after a second write repeats the pattern within the window. Writing 200 and reading 196, 196.5 with a limit of 20 must still settle quietly. A negative or NaN limit must throw.

@@ -36,6 +36,19 @@
     }
 
     private readonly Dictionary<string, ControlState> _controls = new(StringComparer.Ordinal);
+    private readonly float? _maxSettleOffset;
+
+    /// <param name="maxSettleOffset">
+    /// Écart maximal admis entre la consigne et la valeur stable retenue. Au-delà, la
+    /// stabilisation compte comme un événement : un concurrent qui impose une valeur
+    /// constante loin de la nôtre n'est sinon jamais vu. <c>null</c> (défaut) : aucune limite.
+    /// </param>
+    public ExternalControlGuard(float? maxSettleOffset = null)
+    {
+        if (maxSettleOffset is float m && !(m >= 0f))
+            throw new ArgumentOutOfRangeException(nameof(maxSettleOffset));
+        _maxSettleOffset = maxSettleOffset;
+    }
 
     /// <summary>À appeler juste après avoir écrit <paramref name="duty"/> sur un contrôle.</summary>
     public void OnWritten(string controlId, float duty)
@@ -63,7 +76,16 @@
             // With 200 written, reads of 196 and then 196.5 settle on 196.5 at the second cycle.
             if (Math.Abs(got - s.Written) <= 1f
                 || (s.Previous is float p && Math.Abs(got - p) <= 1f))
+            {
                 s.Settled = got;
+                // With 200 written and a limit of 20, reads of 100 and 100 settle on 100 and
+                // record one event: the read-back holds steady, but on somebody else's value.
+                if (_maxSettleOffset is float max && Math.Abs(got - s.Written) > max)
+                {
+                    s.Previous = got;
+                    return RecordEvent(s, now);
+                }
+            }
             s.Previous = got;
             return false;
         }
@@ -80,6 +102,11 @@
         if (++s.Suspect < ConfirmCycles)
             return false;
 
+        return RecordEvent(s, now);
+    }
+
+    private static bool RecordEvent(ControlState s, DateTimeOffset now)
+    {
         // Resetting the counter means each further event needs another full run of ConfirmCycles.
         s.Suspect = 0;
         s.Events.Add(now);
